The team-wide lists of sponsors, car parts, buildings and staff are filled once, when the save code calls the matching build methods. Each list keeps the objects that existed at that moment. If a part, person, sponsor or building field is later replaced with a new object, the list still points at the old one. Anything that loops over the lists then reads stale data, for example money income computed from old part levels. The lists should always match the current fields, and should never contain entries that have not been created yet, whatever order the setup runs in.

Today the class holds four public list fields: AllSponsors, AllCarParts, AllBuildings and AllPeople. Each starts empty. Each is filled only by its Create… method, which clears the list and copies the current values of the named fields into it. The class summary says SaveController.FillValues creates the objects and then builds the lists. So the lists are a snapshot taken at one moment, and nothing keeps them in step with the fields afterwards.

That is the weakness. The fields are public, and the save code assigns them directly, for example StateController.Instance.FWing = new Part(). Suppose such an assignment runs after CreateAllCarParts. Say a fresh part is made while a save is loaded or reset. Then AllCarParts[9], the FWing slot, still refers to the discarded Part. MoneyController walks AllCarParts to work out income, and Part itself walks the same list. Both would read the old object's level while the game shows the new one. The same can happen with a replaced sponsor, staff member or building. The reverse case is also a problem. If a Create… method runs before FillValues has made every object, the list holds nulls, and any loop that touches a member of an entry throws.

One fix would be to keep the lists and call the Create… methods again after every assignment. That depends on every writer remembering to do it, which is exactly what fails now. Another would be to turn each of the dozens of fields into a property whose setter refreshes the list. That is a large change and would make every field write cost a rebuild. The simplest sound approach is to stop storing the lists at all. Each All… member becomes a read-only property that builds a list from the current fields when it is read. Then a list can never be out of date, because there is nothing kept to go out of date.

I considered returning one cached list that each read clears and refills. But Part loops over AllCarParts, and it is probably called from inside MoneyController's own loop over AllCarParts. Clearing a list that an outer foreach is still walking would throw a modification error. So each read returns a new list. Nested loops then each get their own copy, and a caller that adds to or removes from what it got cannot disturb the team's state. The lists hold at most 36 entries, so a new allocation per read is cheap.

A small generic helper builds these lists. It takes the objects in order and copies only the non-null ones into a new List. Leaving out missing objects keeps the old behaviour when nothing exists yet: callers got an empty list then, and they still do. The order of the remaining entries stays the same. AllCarParts follows the Parts enum, and AllPeople lists the first tier and then the second, so code that indexes by enum or by ID works once FillValues has finished. The buildings have different types, so that call names Building as the type argument, as the old array did. The null check inside the helper is a plain reference test under the class constraint. That is enough here, because the save code creates these objects with new, and HaveTwoCars already tests Garage against null the same way.

The Create… methods are probably still called by FillValues, and other code may call them too. So they stay public with the same names, but their bodies become empty. A short comment on each explains that the matching property now builds its list on every read. Removing them would break callers for no gain. Keeping the old clearing code would do nothing useful.

Caller code such as foreach (Part part in StateController.Instance.AllCarParts) still compiles, because the member is still a List<Part>, now reached through a property. One difference callers could notice: the lists are no longer serialized fields, so they no longer appear in the Unity inspector. Also, changes made to a returned list are no longer kept. That is the point, since the fields are the single source of truth. It should still be checked that nothing adds to these lists directly.

The class summary says FillValues builds the All… lists. That stops being true, so I reword it to say the lists are made from the fields each time they are read.

Two examples make the difference concrete. Under the current lines, suppose FillValues builds AllCarParts and FWing is then replaced by a new Part whose level is set to 3. AllCarParts[9] still returns the old Part with its old level, and income ignores the change. Under the new lines, the same read builds a fresh list whose tenth entry is the new Part at level 3. Second example: reading AllSponsors before any sponsor exists used to give an empty list, or twenty nulls if CreateAllSponsors had already run. Now it gives an empty list either way.

A test should replace a field after setup and assert that the matching All… list contains the new object and not the old one. It should check that the lists are empty, not full of nulls, before the objects exist. It should also check that changing a returned list leaves the next read unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the team's current state: every car part, staff member, sponsor and building, plus the
-/// paint job. SaveController.FillValues creates them and then builds the All... lists.
+/// paint job. SaveController.FillValues creates them. The All... lists are built from these
+/// fields each time they are read, so they never hold an object that has since been replaced.
 /// </summary>
 public class StateController : MonoBehaviour
 {
@@ -46,10 +47,18 @@
     public bool tempPaintJob;
     public int tempPaintJobNumber;
 
-    public List<Sponsor> AllSponsors = new List<Sponsor>();
-    public List<Part> AllCarParts = new List<Part>();
-    public List<Building> AllBuildings = new List<Building>();
-    public List<Person> AllPeople = new List<Person>();
+    /// <summary>
+    /// Copies the given objects, in order, into a new list, leaving out any not created yet.
+    /// </summary>
+    private static List<T> Existing<T>(params T[] items) where T : class
+    {
+        List<T> list = new List<T>(items.Length);
+        foreach (T item in items)
+        {
+            if (item != null) list.Add(item);
+        }
+        return list;
+    }
 
     /// <summary>
     /// The second car comes with garage level 50. The null test is needed because FillValues sets
@@ -63,41 +72,82 @@
         }
     }
 
-    public void CreateAllSponsors()
+    /// <summary>
+    /// A new list on every read, so it always matches the fields.
+    /// </summary>
+    public List<Sponsor> AllSponsors
     {
-        AllSponsors.Clear();
-        AllSponsors.AddRange(new[] { S1, S2, S3, S4, S5, S6, S7, S8, S9, S10, S11, S12, S13, S14,
-            S15, S16, S17, S18, S19, S20 });
+        get
+        {
+            return Existing(S1, S2, S3, S4, S5, S6, S7, S8, S9, S10, S11, S12, S13, S14, S15, S16,
+                S17, S18, S19, S20);
+        }
     }
 
     /// <summary>
-    /// Lists the parts in the order of the Parts enum.
+    /// Nothing left to build: AllSponsors is made from the fields on every read.
+    /// </summary>
+    public void CreateAllSponsors()
+    {
+    }
+
+    /// <summary>
+    /// Lists the parts in the order of the Parts enum, as a new list on every read.
+    /// </summary>
+    public List<Part> AllCarParts
+    {
+        get
+        {
+            return Existing(FTires, FSuspension, Steering, Exhaust, RSuspension, Electronics,
+                RTires, Cooling, Chasis, FWing, Fluids, Brakes, Gearbox, RWing, ERS, Aerodynamics,
+                Engine, Turbo);
+        }
+    }
+
+    /// <summary>
+    /// Nothing left to build: AllCarParts is made from the fields on every read.
     /// </summary>
     public void CreateAllCarParts()
     {
-        AllCarParts.Clear();
-        AllCarParts.AddRange(new[] { FTires, FSuspension, Steering, Exhaust, RSuspension,
-            Electronics, RTires, Cooling, Chasis, FWing, Fluids, Brakes, Gearbox, RWing, ERS,
-            Aerodynamics, Engine, Turbo });
     }
 
-    public void CreateAllBuildings()
+    public List<Building> AllBuildings
     {
-        AllBuildings.Clear();
-        AllBuildings.AddRange(new Building[] { Garage, Office, WindTunnel, PaintGarage, Dyno });
+        get
+        {
+            return Existing<Building>(Garage, Office, WindTunnel, PaintGarage, Dyno);
+        }
     }
 
     /// <summary>
-    /// Lists the staff in ID order: the first tier (IDs 0-17), then the second (IDs 18-35).
+    /// Nothing left to build: AllBuildings is made from the fields on every read.
+    /// </summary>
+    public void CreateAllBuildings()
+    {
+    }
+
+    /// <summary>
+    /// Lists the staff in ID order: the first tier (IDs 0-17), then the second (IDs 18-35),
+    /// as a new list on every read.
+    /// </summary>
+    public List<Person> AllPeople
+    {
+        get
+        {
+            return Existing(FTires1Guy, FSuspension1Guy, Steering1Guy, Exhaust1Guy,
+                RSuspension1Guy, Electronics1Guy, RTires1Guy, Cooling1Guy, Chasis1Guy, FWing1Guy,
+                Fluids1Guy, Brakes1Guy, Gearbox1Guy, RWing1Guy, ERS1Guy, Aerodynamics1Guy,
+                Engine1Guy, Turbo1Guy, FTires2Guy, FSuspension2Guy, Steering2Guy, Exhaust2Guy,
+                RSuspension2Guy, Electronics2Guy, RTires2Guy, Cooling2Guy, Chasis2Guy, FWing2Guy,
+                Fluids2Guy, Brakes2Guy, Gearbox2Guy, RWing2Guy, ERS2Guy, Aerodynamics2Guy,
+                Engine2Guy, Turbo2Guy);
+        }
+    }
+
+    /// <summary>
+    /// Nothing left to build: AllPeople is made from the fields on every read.
     /// </summary>
     public void CreateAllPeople()
     {
-        AllPeople.Clear();
-        AllPeople.AddRange(new[] { FTires1Guy, FSuspension1Guy, Steering1Guy, Exhaust1Guy,
-            RSuspension1Guy, Electronics1Guy, RTires1Guy, Cooling1Guy, Chasis1Guy, FWing1Guy,
-            Fluids1Guy, Brakes1Guy, Gearbox1Guy, RWing1Guy, ERS1Guy, Aerodynamics1Guy, Engine1Guy,
-            Turbo1Guy, FTires2Guy, FSuspension2Guy, Steering2Guy, Exhaust2Guy, RSuspension2Guy,
-            Electronics2Guy, RTires2Guy, Cooling2Guy, Chasis2Guy, FWing2Guy, Fluids2Guy,
-            Brakes2Guy, Gearbox2Guy, RWing2Guy, ERS2Guy, Aerodynamics2Guy, Engine2Guy, Turbo2Guy });
     }
 }
